Every counter position handled by Link_CREATE ends in a written ROB_Ed_AK record and one more on the grandparent's v_Ilosc_ARCH, even when the position carries no text at all. Empty positions therefore produce print lines holding nothing but a number, and they inflate the total.

Callers should be able to ask, when obtaining the task or before running it, that positions with no text be left out: no record and no change to the totals. After the run they should be able to tell whether that happened. A position with any text must still be written, and callers who ask for nothing must get today's behaviour.

The work for one counter position happens in two steps inside the loop in Run. RowFinalize reads the two texts of the position, patches Linia_wydruku and raises the totals, and then the mode flags decide which Write calls are made. Nothing between the read and the write looks at whether the texts contain anything. The row is treated as real simply because it exists.

Take counter 4 with both texts blank and v_Ilosc_ARCH at 11. At present v_OPIS becomes the trimmed blank text, the print line receives a blank second text at 100 and the formatted value of 7 at 200, v_Ilosc_ARCH goes to 12, and the record is written under each mode flag that is set. The outcome is a line carrying a number and no content, plus a total that counts it. The longest description, v_Skr_OPIS, is not disturbed, because a trimmed blank text should have length 0 and cannot exceed a total that is already zero or more.

I cannot simply drop such rows for everyone. TW_ROB obtains the task through Provide with itself as the only argument and then calls Run, and a numbered empty line may be exactly what some printed form expects. So the behaviour has to be a choice that is off by default. The new boolean field starts as false, and the one-argument Provide does not touch it, so that route keeps writing and counting every position.

The definition of an empty position needs care. The tempting test is the description alone, since v_OPIS is already at hand and trimmed. But the print line also receives a second text, read from FieldNum(5) plus the counter. If I looked only at v_OPIS, a position with a missing description and a filled second text would vanish, and that would lose data silently. I therefore require both texts to be blank before a position is left out.

A second example shows the difference. With counter 5, a blank description, the second text "A-17" and the option on, the first half of the check holds and the second does not, so the method carries on as it does now: "A-17" goes in at 100, the formatted value of 8 goes in at 200, v_Ilosc_ARCH rises by one and the record is written. With counter 4 and both texts blank, the same option leaves v_Ilosc_ARCH at 11 and no Write is reached.

The check belongs in RowFinalize, not in front of it. That method already reads both values, and it is also where the totals are raised, so a single early exit covers the print line and the totals together. Testing in Run instead would mean repeating the two field reads there and keeping the offsets 20 and 5 in step in two places. To let Run know the result, RowFinalize returns a bool: false for a position that is left out, true for one that is ready to be written.

Inside RowFinalize the order matters. I keep the assignment to v_OPIS ahead of the check. If the same task object is run for several counters, which is possible because Run is an ordinary public method on a reusable instance, exiting before the assignment would leave the description of an earlier position in v_OPIS. With the assignment first, it always reflects the current position, whether or not the position is written.

The second text is now read into a local variable before the first SReplace call instead of inside it. The value and the offset are the same, and the local is what both the check and the replacement use, so the text that is judged is the text that is printed. Nothing between the old and the new reading point writes to that field, apart from the assignment to v_OPIS, which already precedes the read today.

Blank means null, an empty string or only whitespace. I use a small helper with Trim for this, because the test applies to two strings and neither should be able to cause a failure by being null. For the description it looks at v_OPIS after its setter has normalised the value. I expect that normalisation to keep a blank text blank, and a test with a description made only of spaces would settle it.

Run needs the write step to depend on the result. Wrapping four separate mode checks in another level of braces would make the loop harder to follow, so I gather them in one private method and call it only when RowFinalize returns true. The four checks stay in the same order, each with its own Write, so a position that is kept is written exactly as often as now. ApplicationEvents remains outside the condition, so an omitted position still gives the application its chance to process events.

A caller also needs to know what happened. Comparing v_Ilosc_ARCH before and after the run would work, but it makes the caller depend on a total that lives two levels up. A read-only property is more direct. It is set when a position is left out and cleared at the start of Run, so the answer always belongs to the latest run and not to a previous counter. Run calls Terminate after the loop, so the value must outlive that call to be any use, and I leave Terminate alone for that reason.

For choosing the option there are two routes that lead to the same property. The setter suits a caller that already holds the task, and a second Provide overload suits one that wants the choice made at creation. I prefer an overload to an optional parameter on the existing method, because the existing signature then stays exactly as it is for anything compiled against it. The option is a plain property and is not registered with reflect: positions are read by field number there, and one more entry could probably shift that numbering.

Omitting a position does not renumber the ones that follow. The printed number is still the counter plus 3, so if counter 4 is left out, counter 5 still prints 8 and the number 7 is absent from the output. I consider this right for the option, since the number then continues to identify the position. Closing the gap would require state shared between runs, which is a different request, and the text on the new property only promises that the record and the totals are left alone.

Tests should pin down four cases: the option off with both texts blank, where the record is written and v_Ilosc_ARCH rises by one; the option on with both blank, where there is no Write, both totals keep their values and the result property is true; the option on with only one of the texts filled, tried each way round, where the record is written and the property is false; and one instance run first on a blank position and then on a filled one, where the property returns to false and v_OPIS holds the second description. The two-argument Provide deserves a short check that it really sets the option.

@@ -2,6 +2,8 @@
  * Runs as a child task of TW_ROB for one counter position. It opens the ROB_Ed_AK table and loads
  * a single record whose line number and print line come from fields offset by the parent's
  * v_Licznik. It then patches the print line, writes the record and updates totals two levels up.
+ * With SkipBlankPositions on, a position whose two texts are both blank is neither written nor
+ * counted, and WasSkipped reports that after Run.
  * Run drives the steps in order: InitDatabase, then RowLoadData/DataInitialize, then RowFinalize
  * and Write, then Terminate. The table record object and the FieldStack in reflect carry the state
  * between those steps, and InitDatabase must come first because DataInitialize reinitialises the
@@ -37,6 +39,9 @@
 
         private DataEngine DataSource0tableROB_Ed_AK;
         private EventHandler updateHandler_v_OPIS = null;
+        // Off by default, so every position is written unless the caller asks otherwise.
+        private bool skipBlankPositions = false;
+        private bool positionSkipped = false;
 
         public Link_CREATE()
         { 
@@ -86,6 +91,40 @@
             add { updateHandler_v_OPIS += value; }
             [MethodImpl(MethodImplOptions.Synchronized)]
             remove { updateHandler_v_OPIS -= value; }
+        }
+
+        /// <summary>
+        /// When true, a position whose description and second text are both blank is left out: no
+        /// record is written for it and the grandparent's totals stay as they are. When false,
+        /// which is the default, every position is written. Set it before calling Run.
+        /// </summary>
+        public virtual bool SkipBlankPositions
+        {
+            get
+            {
+                return skipBlankPositions;
+            }
+            set
+            {
+                skipBlankPositions = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the latest Run left its position out because of SkipBlankPositions. The value
+        /// survives Terminate and is cleared when Run starts again.
+        /// </summary>
+        public virtual bool WasSkipped
+        {
+            get
+            {
+                return positionSkipped;
+            }
+        }
+
+        private static bool IsBlankText(string text)
+        {
+            return text == null || text.Trim().Length == 0;
         }
 
         private void RegisterFields()
@@ -116,21 +155,69 @@
             return new Link_CREATE(parentControl);
         }
 
-        private void RowFinalize()
+        /// <summary>
+        /// Provides the task with SkipBlankPositions already chosen; the one-argument overload
+        /// leaves it off.
+        /// </summary>
+        public static Link_CREATE Provide(TW_ROB parentControl, bool skipBlankPositions)
+        {
+            Link_CREATE task = new Link_CREATE(parentControl);
+            task.SkipBlankPositions = skipBlankPositions;
+            return task;
+        }
+
+        /// <summary>
+        /// Patches the print line and updates the totals. Returns false when the position is left
+        /// out because of SkipBlankPositions, in which case the record must not be written.
+        /// </summary>
+        private bool RowFinalize()
         {
             // Every read adds parent.v_Licznik to a base field number, so counter 4 reads
             // FieldNum(20)+4 and FieldNum(5)+4; v_OPIS gets the same field DataInitialize already
             // put into Linia_wydruku, right-trimmed.
             v_OPIS = Strings.RightTrim(reflect.FieldGetCurr<string>(reflect.FieldNum(20) + parent.v_Licznik));
-            tableROB_Ed_AKLink0.LINIA.Linia_wydruku = Strings.SReplace(tableROB_Ed_AKLink0.LINIA.Linia_wydruku, reflect.FieldGetCurr<string>(reflect.FieldNum(5) + parent.v_Licznik), 100, 100);
+            string secondText = reflect.FieldGetCurr<string>(reflect.FieldNum(5) + parent.v_Licznik);
+
+            // Both texts have to be blank: a position without a description may still carry a
+            // second text that belongs on the print line. v_OPIS is assigned before this check, so
+            // it never keeps the description of an earlier position.
+            if (SkipBlankPositions && IsBlankText(v_OPIS) && IsBlankText(secondText))
+            {
+                positionSkipped = true;
+                return false;
+            }
+
+            tableROB_Ed_AKLink0.LINIA.Linia_wydruku = Strings.SReplace(tableROB_Ed_AKLink0.LINIA.Linia_wydruku, secondText, 100, 100);
             // The counter plus 3 is formatted with the "##" mask and passed to SReplace with 200
             // and 2; counter 4 yields the formatted value of 7.
             tableROB_Ed_AKLink0.LINIA.Linia_wydruku = Strings.SReplace(tableROB_Ed_AKLink0.LINIA.Linia_wydruku, Language.Str(parent.v_Licznik + 3, "##"), 200, 2);
-            // Totals live on the grandparent: each finalized row adds one to v_Ilosc_ARCH, and
+            // Totals live on the grandparent: each row not left out adds one to v_Ilosc_ARCH, and
             // v_Skr_OPIS keeps the longest trimmed description so far, so lengths 12, 20 and 15
             // leave 20.
             parent.parent.v_Ilosc_ARCH = parent.parent.v_Ilosc_ARCH + 1;
             parent.parent.v_Skr_OPIS = parent.parent.v_Skr_OPIS < Strings.SLength(Strings.RightTrim(v_OPIS))?Strings.SLength(Strings.RightTrim(v_OPIS)):parent.parent.v_Skr_OPIS;
+            return true;
+        }
+
+        private void WriteRecord()
+        {
+            // Each mode flag that is set triggers its own Write of the prepared record.
+            if (executionControl.IsCreateMode == true)
+            {
+                tableROB_Ed_AKLink0.Write();
+            }
+            if (executionControl.IsUpdateMode == true)
+            {
+                tableROB_Ed_AKLink0.Write();
+            }
+            if (executionControl.IsSelectMode == true)
+            {
+                tableROB_Ed_AKLink0.Write();
+            }
+            if (executionControl.IsDeleteMode == true)
+            {
+                tableROB_Ed_AKLink0.Write();
+            }
         }
 
         private void InitDatabase()
@@ -149,29 +236,16 @@
             executionControl = new ExecutionControl('M', true, true, true, true);
             FormStack.Stack.Add(executionControl);
             
+            positionSkipped = false;
             InitDatabase();
             // RowLoadData starts with dataError true, so once the first pass has set
             // CurrentDataRow the next call returns false; the body runs at most once, for row 0.
             for (int i = 0; RowLoadData(i) == true; i++)   // READ
             {
-                RowFinalize();
-
-                // Each mode flag that is set triggers its own Write of the prepared record.
-                if (executionControl.IsCreateMode == true)
+                // A position left out by RowFinalize is not written in any mode.
+                if (RowFinalize() == true)
                 {
-                    tableROB_Ed_AKLink0.Write();
-                }
-                if (executionControl.IsUpdateMode == true)
-                {
-                    tableROB_Ed_AKLink0.Write();
-                }
-                if (executionControl.IsSelectMode == true)
-                {
-                    tableROB_Ed_AKLink0.Write();
-                }
-                if (executionControl.IsDeleteMode == true)
-                {
-                    tableROB_Ed_AKLink0.Write();
+                    WriteRecord();
                 }
 
                 executionControl.ApplicationEvents();
